Today every event call on the NF-e client covers a single note. Acknowledging or confirming forty received notes takes forty separate requests, although the event message is already a batch and carries a list of events. We want to send several events of the same type in one request, for cancellation, correction letter and the four recipient manifestations, with each note keeping its own sequence and texts. Batches that cannot be valid, such as empty, oversized, repeated or mixing states where the state matters, must be refused before anything is sent. Existing single-note calls must keep working exactly as they do.

The event message is a batch by design: the request is an envEvento with an idLote and a List of evento. The present code never uses that room. RecepcaoEvento takes one key, builds one event, signs it and wraps it as new List<evento> { evento }, and the comment above says the batch always holds just this one event. Every public event method ends in that method, so the limit applies to cancellation, correction and all four manifestations alike.

The cost shows most with manifestations. They all go to EstadoIBGE.AN, whatever state issued the note, so a company acknowledging its incoming notes sends a series of requests to one address that differ only in the key. The application calls these methods with idlote 1 and sequence 1 for one key at a time, which is all the present signatures permit.

The cause is that one private method does two jobs. It builds and signs an event, and it also sends the batch and reads the reply. The second job is nearly ready for several events: it walks the returned list, keeps the entries with cStat 135, 136 or 155, and finds the sent event by key, event type and sequence. Only the construction in the middle ties it to one event. So I divide the method there: MontarEvento returns a signed evento, and EnviarEventos takes a list of them and does the rest.

RecepcaoEvento keeps its signature and becomes a short path over those two. It resolves the version, builds one event and sends a list of one. The order of steps is the same as now, so a null cpfcnpj or a missing certificate still fails at the same stage, and the single methods gain no new checks. That matters because their callers must see no difference, not even a stricter refusal.

For the public side I add one batch method beside each single one, all taking a list of ItemLoteEvento. The item holds the key, the sequence and the three texts that some event types need: protocol, justification and correction. A plain list of keys would be enough for three of the manifestations, but cancellation needs a protocol per note and a correction needs its own text, and a single item type keeps the six methods alike. A field that the event type does not use is ignored, and its documentation says so. The sequence defaults to 1, the value a first event carries.

I consider letting one batch mix event types and decide against it. The service is chosen by a ServicoNFe value that differs between cancellation, correction and manifestation, and the version is resolved for that service. One type per batch keeps the address, the version and the organ the same for every event in the message. The documentation of the item class states the rule, and the method names enforce it.

The layout accepts up to 20 events in a message, so LimiteEventosPorLote is 20 and is public, which lets a caller slice a longer list by it. Splitting automatically is tempting, but each request has its own sent XML, reply and envelope, and RetornoRecepcaoEvento describes exactly one of each. Worse, if the second of three requests failed with an exception, the caller would lose the result of the first, whose events may already be registered. Refusing 21 items with a clear message leaves that decision where the results can be saved between requests. Forty notes then become two calls instead of forty.

Repeated items need care. The event Id is "ID" plus the type, the key and the sequence in two digits, and the signature refers to the event by that Id. Two acknowledgements of the same key with sequence 1 would both carry "ID210210", the key and "01". The reply matching would also be ambiguous, because FirstOrDefault would return the first sent event for both replies. I refuse a batch with two items of equal key and sequence. The same key with sequences 1 and 2 stays allowed, since those are different events with different Ids.

The two-digit format also explains the sequence check. The comment on the Id already notes that 100 or more gives three digits, and 0 would give "00". Alone, such an Id harms only its own request; in a batch it probably makes the whole message invalid and takes the good events down with it. So batch items must have a sequence from 1 to 99. An absent item or an empty key is refused for the same reason. The single methods keep accepting what they accept now.

The target state is the other point where a batch differs from a single call. Manifestations pass EstadoIBGE.AN. Cancellation and correction take the state from the key through EstadoDaChave, and one message has only one address and each event one organ. So those two pass null, and EstadoDoLote reads the state of every key and requires them to agree. Two keys starting with 35 go to the service for 35; one starting with 35 and another with 31 is refused, with both states in the message. Using the state of the first key silently would send the second note to a service that does not hold it.

All of these checks run before the version is resolved and before anything is signed, so a refused batch costs no signatures and no request. They throw Exception with a Portuguese message, in the way the missing certificate is already reported. A null cpfcnpj is not among them: it fails while the first event is built, with the same exception as in the single call.

With valid input the gain is simple. Three keys acknowledged today mean three calls, three envEvento messages with one event each and three replies to interpret. With the new method they make one message with three events, in the order given, each signed separately with its own Id and time. If the service registers two and rejects the third, procEventos holds two entries, and retorno.retEvento still has the rejected one with its cStat, provided the service returns it. Callers must therefore read each retEvento and not only the status of the batch.

Some comments become false and have to follow. The one about the batch always holding one event goes away, and the one that explains the single match by one event per batch now rests on the uniqueness check. The remark that the confirmation and the three methods below it share the national environment is reworded, because batch methods now stand between them. The summary at the top of the file also gains a few words about batches.

Tests should pin down that a single call still serializes an envEvento with exactly one evento, and that a batch of two yields two with distinct Ids and signatures. They should cover refusals for an empty list, 21 items, a repeated key and sequence, sequences 0 and 100, and cancellations across two states, while 20 items, the same key with sequences 1 and 2, and manifestations of keys from different states must pass. A reply that registers only some events should give just those in procEventos, each paired with its own sent event even when the replies come in another order. I would also have the service's test environment confirm the batch of cancellations, since states may differ in how they treat larger batches.

@@ -8,6 +8,9 @@
  * cancellation and correction go to the key's state; manifestation and distribution go to the
  * national environment. The certificate is read from the configured file once, on first use, and
  * shared by every later call on the instance.
+ * Events go one at a time or, through the methods ending in Lote, several of the same type in one
+ * request. Each event of a batch is built and signed on its own, and the batch is checked as a
+ * whole before the first signature.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,28 @@
 namespace MelbeTro.Agents.NFe
 {
     /// <summary>
+    /// Um evento de um lote: a NF-e, a sequência e os textos que o tipo de evento pede. O tipo é
+    /// o mesmo para o lote inteiro e vem do método chamado; o texto que o tipo não usa é ignorado.
+    /// </summary>
+    public class ItemLoteEvento
+    {
+        /// <summary>Chave de acesso da NF-e, obrigatória em todos os tipos de evento.</summary>
+        public string ChaveNFe { get; set; }
+
+        /// <summary>Sequência do evento para a mesma chave e o mesmo tipo, de 1 a 99.</summary>
+        public int SequenciaEvento { get; set; } = 1;
+
+        /// <summary>Protocolo de autorização da NF-e; usado só no cancelamento.</summary>
+        public string ProtocoloAutorizacao { get; set; }
+
+        /// <summary>Justificativa; usada no cancelamento e na operação não realizada.</summary>
+        public string Justificativa { get; set; }
+
+        /// <summary>Texto da correção; usado só na carta de correção.</summary>
+        public string Correcao { get; set; }
+    }
+
+    /// <summary>
     /// Cliente dos web services da NF-e/NFC-e (SEFAZ da UF do emitente e Ambiente Nacional):
     /// monta a mensagem do leiaute, assina o que o leiaute pede assinado com o certificado A1 da
     /// configuração, envia por SOAP 1.2 ao endereço do Enderecador e lê a resposta na sua classe.
@@ -43,6 +68,11 @@
         /// namespace.
         /// </summary>
         private const string NamespaceNFe = "http://www.portalfiscal.inf.br/nfe";
+        /// <summary>
+        /// Máximo de eventos que o leiaute aceita em um lote. Quem tem mais eventos divide a lista
+        /// por este valor e trata o retorno de cada lote.
+        /// </summary>
+        public const int LimiteEventosPorLote = 20;
         private readonly ConfiguracaoServico _cFgServico;
         /// <summary>
         /// Cache filled by Certificado on first access; it stays null while the configuration has
@@ -140,28 +170,77 @@
             return RecepcaoEvento(ServicoNFe.RecepcaoEventoCancelmento, idlote, EstadoDaChave(chaveNFe), 110111, sequenciaEvento, chaveNFe, cpfcnpj, detalhe);
         }
 
+        /// <summary>
+        /// Cancela várias NF-e em um só lote, cada uma com o seu protocolo e a sua justificativa.
+        /// Todas as chaves precisam ser da mesma UF.
+        /// </summary>
+        public RetornoRecepcaoEvento RecepcaoEventoCancelamentoLote(int idlote, List<ItemLoteEvento> itens, string cpfcnpj)
+        {
+            return RecepcaoLoteEventos(ServicoNFe.RecepcaoEventoCancelmento, idlote, null, 110111, itens, cpfcnpj,
+                item => new detEvento { nProt = item.ProtocoloAutorizacao, xJust = item.Justificativa });
+        }
+
         public RetornoRecepcaoEvento RecepcaoEventoCartaCorrecao(int idlote, int sequenciaEvento, string chaveNFe, string correcao, string cpfcnpj)
         {
             var detalhe = new detEvento { xCorrecao = correcao };
             return RecepcaoEvento(ServicoNFe.RecepcaoEventoCartaCorrecao, idlote, EstadoDaChave(chaveNFe), 110110, sequenciaEvento, chaveNFe, cpfcnpj, detalhe);
         }
 
+        /// <summary>
+        /// Envia várias cartas de correção em um só lote, cada uma com o seu texto e a sua
+        /// sequência. Todas as chaves precisam ser da mesma UF.
+        /// </summary>
+        public RetornoRecepcaoEvento RecepcaoEventoCartaCorrecaoLote(int idlote, List<ItemLoteEvento> itens, string cpfcnpj)
+        {
+            return RecepcaoLoteEventos(ServicoNFe.RecepcaoEventoCartaCorrecao, idlote, null, 110110, itens, cpfcnpj,
+                item => new detEvento { xCorrecao = item.Correcao });
+        }
+
         public RetornoRecepcaoEvento RecepcaoEventoConfirmacaoOperacao(int idlote, int sequenciaEvento, string chaveNFe, string cpfcnpj)
         {
-            // This and the three manifestation methods below go to the national environment
-            // (EstadoIBGE.AN) and differ only in the event type code; only OperacaoNaoRealizada
-            // adds a justification.
+            // The four manifestations, here and below, go to the national environment
+            // (EstadoIBGE.AN), alone or in a batch, and differ only in the event type code; only
+            // OperacaoNaoRealizada adds a justification.
             return RecepcaoEvento(ServicoNFe.RecepcaoEventoManifestacaoDestinatario, idlote, EstadoIBGE.AN, 210200, sequenciaEvento, chaveNFe, cpfcnpj, new detEvento());
         }
 
+        /// <summary>
+        /// Confirma a operação de várias NF-e em um só lote; as chaves podem ser de UFs diferentes.
+        /// </summary>
+        public RetornoRecepcaoEvento RecepcaoEventoConfirmacaoOperacaoLote(int idlote, List<ItemLoteEvento> itens, string cpfcnpj)
+        {
+            return RecepcaoLoteEventos(ServicoNFe.RecepcaoEventoManifestacaoDestinatario, idlote, EstadoIBGE.AN, 210200, itens, cpfcnpj,
+                item => new detEvento());
+        }
+
         public RetornoRecepcaoEvento RecepcaoEventoCienciaOperacao(int idlote, int sequenciaEvento, string chaveNFe, string cpfcnpj)
         {
             return RecepcaoEvento(ServicoNFe.RecepcaoEventoManifestacaoDestinatario, idlote, EstadoIBGE.AN, 210210, sequenciaEvento, chaveNFe, cpfcnpj, new detEvento());
         }
 
+        /// <summary>
+        /// Dá ciência da operação de várias NF-e em um só lote; as chaves podem ser de UFs
+        /// diferentes.
+        /// </summary>
+        public RetornoRecepcaoEvento RecepcaoEventoCienciaOperacaoLote(int idlote, List<ItemLoteEvento> itens, string cpfcnpj)
+        {
+            return RecepcaoLoteEventos(ServicoNFe.RecepcaoEventoManifestacaoDestinatario, idlote, EstadoIBGE.AN, 210210, itens, cpfcnpj,
+                item => new detEvento());
+        }
+
         public RetornoRecepcaoEvento RecepcaoEventoDesconhecimentoOperacao(int idlote, int sequenciaEvento, string chaveNFe, string cpfcnpj)
         {
             return RecepcaoEvento(ServicoNFe.RecepcaoEventoManifestacaoDestinatario, idlote, EstadoIBGE.AN, 210220, sequenciaEvento, chaveNFe, cpfcnpj, new detEvento());
+        }
+
+        /// <summary>
+        /// Declara o desconhecimento da operação de várias NF-e em um só lote; as chaves podem ser
+        /// de UFs diferentes.
+        /// </summary>
+        public RetornoRecepcaoEvento RecepcaoEventoDesconhecimentoOperacaoLote(int idlote, List<ItemLoteEvento> itens, string cpfcnpj)
+        {
+            return RecepcaoLoteEventos(ServicoNFe.RecepcaoEventoManifestacaoDestinatario, idlote, EstadoIBGE.AN, 210220, itens, cpfcnpj,
+                item => new detEvento());
         }
 
         public RetornoRecepcaoEvento RecepcaoEventoOperacaoNaoRealizada(int idlote, int sequenciaEvento, string chaveNFe, string justificativa, string cpfcnpj)
@@ -170,11 +249,71 @@
             return RecepcaoEvento(ServicoNFe.RecepcaoEventoManifestacaoDestinatario, idlote, EstadoIBGE.AN, 210240, sequenciaEvento, chaveNFe, cpfcnpj, detalhe);
         }
 
+        /// <summary>
+        /// Declara não realizada a operação de várias NF-e em um só lote, cada uma com a sua
+        /// justificativa; as chaves podem ser de UFs diferentes.
+        /// </summary>
+        public RetornoRecepcaoEvento RecepcaoEventoOperacaoNaoRealizadaLote(int idlote, List<ItemLoteEvento> itens, string cpfcnpj)
+        {
+            return RecepcaoLoteEventos(ServicoNFe.RecepcaoEventoManifestacaoDestinatario, idlote, EstadoIBGE.AN, 210240, itens, cpfcnpj,
+                item => new detEvento { xJust = item.Justificativa });
+        }
+
         private RetornoRecepcaoEvento RecepcaoEvento(ServicoNFe servico, int idlote, EstadoIBGE orgao, int tpEvento, int sequenciaEvento, string chaveNFe, string cpfcnpj, detEvento detalhe)
         {
-            // The version is resolved for this specific service, and detalhe.versao, the event's
-            // versao and verEvento all take that same string.
+            // The version is resolved for this specific service; the event and the batch that
+            // carries it take that same string.
             string versao = Auxiliar.VersaoServicoParaString(servico, _cFgServico.VersaoRecepcaoEvento);
+            var evento = MontarEvento(versao, orgao, tpEvento, sequenciaEvento, chaveNFe, cpfcnpj, detalhe);
+            return EnviarEventos(servico, idlote, orgao, versao, new List<evento> { evento });
+        }
+
+        /// <summary>
+        /// Monta, assina e envia em um só pedido os eventos de um mesmo tipo. Sem orgaoFixo, o lote
+        /// vai para a UF das chaves, que precisa ser uma só.
+        /// </summary>
+        private RetornoRecepcaoEvento RecepcaoLoteEventos(ServicoNFe servico, int idlote, EstadoIBGE? orgaoFixo, int tpEvento, List<ItemLoteEvento> itens, string cpfcnpj, Func<ItemLoteEvento, detEvento> montarDetalhe)
+        {
+            // Every check on the items comes before the first signature, so a refused batch sends
+            // nothing.
+            ValidarItensLote(itens);
+            EstadoIBGE orgao = orgaoFixo ?? EstadoDoLote(itens);
+            string versao = Auxiliar.VersaoServicoParaString(servico, _cFgServico.VersaoRecepcaoEvento);
+
+            // Each event gets its own detail object, Id, time and signature, in the order of the
+            // list.
+            var eventos = new List<evento>();
+            foreach (var item in itens)
+                eventos.Add(MontarEvento(versao, orgao, tpEvento, item.SequenciaEvento, item.ChaveNFe, cpfcnpj, montarDetalhe(item)));
+            return EnviarEventos(servico, idlote, orgao, versao, eventos);
+        }
+
+        private static void ValidarItensLote(List<ItemLoteEvento> itens)
+        {
+            if (itens == null || itens.Count == 0)
+                throw new Exception("Nenhum evento informado para o lote.");
+            if (itens.Count > LimiteEventosPorLote)
+                throw new Exception("O lote aceita no máximo " + LimiteEventosPorLote + " eventos e foram informados " + itens.Count + ".");
+            if (itens.Any(i => i == null || string.IsNullOrEmpty(i.ChaveNFe)))
+                throw new Exception("Há evento sem a chave da NF-e no lote.");
+
+            // The Id has two digits for the sequence, so a value outside 1 to 99 would spoil the
+            // message for the other events too.
+            var foraDaFaixa = itens.FirstOrDefault(i => i.SequenciaEvento < 1 || i.SequenciaEvento > 99);
+            if (foraDaFaixa != null)
+                throw new Exception("Sequência de evento inválida para a chave " + foraDaFaixa.ChaveNFe + ": " + foraDaFaixa.SequenciaEvento + ".");
+
+            // The type is the same for the whole batch, so equal key and sequence would mean equal
+            // Ids, and the replies could not be told apart.
+            var repetido = itens.GroupBy(i => new { i.ChaveNFe, i.SequenciaEvento }).FirstOrDefault(g => g.Count() > 1);
+            if (repetido != null)
+                throw new Exception("Evento repetido no lote para a chave " + repetido.Key.ChaveNFe + ", sequência " + repetido.Key.SequenciaEvento + ".");
+        }
+
+        /// <summary>Monta um evento e devolve-o já assinado, pronto para entrar em um lote.</summary>
+        private evento MontarEvento(string versao, EstadoIBGE orgao, int tpEvento, int sequenciaEvento, string chaveNFe, string cpfcnpj, detEvento detalhe)
+        {
+            // detalhe.versao, the event's versao and verEvento all take the same string.
             detalhe.versao = versao;
             // Id is "ID" + tpEvento + key + sequence in two digits: tpEvento 110110 with sequence
             // 3 gives "ID110110", the key, then "03"; a sequence of 100 or more gives three
@@ -203,8 +342,18 @@
             // infEvento.Id, so every infEvento field has to be set before this call.
             evento.Signature = Assinador.ObterAssinatura(evento, infEvento.Id, CertificadoAssinatura);
 
-            // The batch always holds just this one event.
-            var pedido = new envEvento { versao = versao, idLote = idlote, evento = new List<evento> { evento } };
+            return evento;
+        }
+
+        /// <summary>
+        /// Envia em um só lote os eventos já assinados e junta cada evento registrado ao seu
+        /// retorno. Um evento rejeitado não impede o registro dos outros: o resultado de cada um
+        /// está no seu retEvento.
+        /// </summary>
+        private RetornoRecepcaoEvento EnviarEventos(ServicoNFe servico, int idlote, EstadoIBGE orgao, string versao, List<evento> eventos)
+        {
+            // The events arrive signed; the request only wraps them, in the order given.
+            var pedido = new envEvento { versao = versao, idLote = idlote, evento = eventos };
             var envio = FuncoesXml.ClasseParaXmlString(pedido);
             var resposta = Enviar(servico, "nfeRecepcaoEvento", orgao, versao, envio);
             var retorno = FuncoesXml.XmlStringParaClasse<retEnvEvento>(resposta.Item1);
@@ -216,8 +365,8 @@
             // O evento registrado (135, 136 ou 155) vai com o seu retorno no procEventoNFe.
             var procEventos = new List<procEventoNFe>();
             // Responses with any other cStat stay only in retorno. Each registered one is matched
-            // back to the sent event by key, event type and sequence; with one event per batch
-            // there is at most one match.
+            // back to the sent event by key, event type and sequence; ValidarItensLote refuses
+            // batches that repeat them, so there is at most one match.
             foreach (var retEvento in retorno.retEvento.Where(r => r.infEvento != null && (r.infEvento.cStat == 135 || r.infEvento.cStat == 136 || r.infEvento.cStat == 155)))
             {
                 var enviado = pedido.evento.FirstOrDefault(e => e.infEvento.chNFe == retEvento.infEvento.chNFe && e.infEvento.tpEvento == retEvento.infEvento.tpEvento
@@ -316,6 +465,16 @@
 
         #endregion
 
+        private static EstadoIBGE EstadoDoLote(List<ItemLoteEvento> itens)
+        {
+            // A batch has a single address, so keys of different states cannot share it; taking
+            // the first key's state would send the others to the wrong service.
+            var estados = itens.Select(i => EstadoDaChave(i.ChaveNFe)).Distinct().ToList();
+            if (estados.Count > 1)
+                throw new Exception("O lote tem chaves de mais de uma UF: " + string.Join(", ", estados) + ".");
+            return estados[0];
+        }
+
         private static EstadoIBGE EstadoDaChave(string chave)
         {
             // The first two characters of what DFeHelper.ExtrairChaveAcesso returns are read as
